In the card purchase window, ShowWrestlerWin spells out the button-to-slot mapping one case at a time and repeats the price setup for coins and gems. Make both rules short and stated once, so they are easy to check, with no change to what players see or buy.

ShowWrestlerWin turns the display id into a slot index through five comparisons, giving 4, 3, 2, 1 and 0 for ids 0 to 4. That is a plain reversal, but a reader has to go through every branch to be sure none of them is the odd one out. Further down, the id<3 test picks between two blocks that do the same three things with the roles swapped: one button on, the other off, and ExchangeNum called with the same slot price on a different text.

For the mapping I use 4-id, guarded by a check that id lies between 0 and 4. The guard matters because the present chain has no final else: an id outside that range leaves tempid as it was, and selected then takes that old value. A bare subtraction would turn id 5 into -1 and fail when WrestlerShopelement is indexed. Rejecting such ids outright would also be a behaviour change, so I keep the present outcome. A lookup array would work too, but it still lists every pair for what is one subtraction.

For the price I hold id<3 in a local bool and derive both SetActive calls and the target text from it. The coin button is still set before the gem button in the gem case. Only the chosen text is written, so the other one keeps its old content as it does now. A separate helper seems unnecessary, since the whole rule fits in a few lines where it is used.

With id 0, both forms give slot 4, show the coin button and write that slot's price to WinCoinPriceTxt. With id 3, both give slot 1, show the gem button and write to WinGemPriceTxt. The existing card tests open ids 0 and 3 and check the coin price text for id 0. Tests should pin all five ids to their slots, and cover the boundary between id 2 in coins and id 3 in gems.

@@ -562,33 +562,17 @@
         temp=Instantiate(LocalDataCtrl.ins.cardmenu.CardsPrefab[id+1],WrestlerWinRoot);
 
 
-          if(id==0)
-            tempid=4;
-        else if(id==1)
-            tempid=3;
-        else if(id==2)
-            tempid=2;
-        else if(id==3)
-            tempid=1;
-        else if(id==4)
-            tempid=0;
+        if(id>=0 && id<=4)
+            tempid=4-id;
         selected=tempid;
         Wrestler w=new Wrestler();
         temp.SetData(WrestlerShopelement[tempid].w);
 
 
-        if(id<3)
-        {
-            WinCoinBtn.SetActive(true);
-            WinGemBtn.SetActive(false);
-            ExchangeNum(WinCoinPriceTxt,WrestlerShopelement[tempid].price);
-        }
-        else
-        {
-            WinCoinBtn.SetActive(false);
-            WinGemBtn.SetActive(true);
-            ExchangeNum(WinGemPriceTxt,WrestlerShopelement[tempid].price);
-        }
+        bool isCoin=id<3;
+        WinCoinBtn.SetActive(isCoin);
+        WinGemBtn.SetActive(!isCoin);
+        ExchangeNum(isCoin ? WinCoinPriceTxt : WinGemPriceTxt,WrestlerShopelement[tempid].price);
 
     }
 
